When the welcome or rules popup of the map-milestone intro fails to load, the controller is cancelled but its flow carries on. A failed welcome popup is still followed by the rules popup, and the controller still reports completion at the end. A failed load should end the flow there, with cancellation as the only outcome, so whoever awaits the result can trust it.

OnStart awaits ShowWelcomePopupAsync, then ShowRulesPopupAsync, and then calls Complete(Unit.Nothing). Each of the two methods handles a load whose IsCompleted is false by calling Cancel() in its else branch. That call ends nothing in OnStart: both methods return a plain Task, so the awaiting code cannot tell a popup that was shown from one that never loaded. It goes on to the next step either way.

Take a welcome load that comes back with IsCompleted false while the rules load would succeed. Under the present lines Cancel() runs, the rules popup is then requested and, if the load gets through, shown, and finally Complete(Unit.Nothing) is called on a controller that has already been cancelled. If the welcome popup is fine and the rules load fails, the sequence is Cancel() followed straight away by Complete(Unit.Nothing). If both fail, Cancel() is called twice and Complete once. With the new lines each of these cases gives exactly one Cancel() and no Complete, and in the first and third the rules popup is never requested. When both load, the order stays as it is: welcome, rules, Complete.

How the base class treats Complete after Cancel is something I still have to check. It may ignore the second call, throw, or overwrite the result, and since OnStart is async void, an exception there would have no awaiting caller to catch it. The tutorial step that creates this controller awaits it and branches on the outcome, so an ambiguous ending matters to it. Even if the base class ignores the late Complete, showing rules after a cancelled welcome is wrong, and the slider handlers would probably be attached to a popup whose controller has already been stopped.

I let both methods return whether the popup was loaded and shown, and leave the decision to OnStart, which cancels and returns on the first false. The short-circuiting || keeps the rules load from starting after a failed welcome. The alternative is to keep Cancel() in the two methods and test StopToken between the steps, but that relies on Cancel() tripping the token synchronously, which I would rather not assume. Having Cancel() and Complete side by side in OnStart also makes it plain that only one of them is reached. The comment saying the end of the flow is reported through Complete has to mention Cancel as well.

A test should pin down three cases with a stubbed resource command: a failed welcome load gives a cancelled controller and no request for the rules path; a failed rules load gives a cancelled controller that never completes; two good loads show both popups in order and complete. I leave alone what happens when the token is cancelled while a popup is on screen, because that depends on how ShowPopupAsync ends, and its result is not used today either.

@@ -60,7 +60,7 @@
 
         /// <summary>
         /// OnStart is async void, so the base class cannot await it; the end of the flow is
-        /// reported through Complete.
+        /// reported through either Complete or Cancel, never both.
         /// </summary>
         protected override async void OnStart()
         {
@@ -68,9 +68,14 @@
             // controller cancels whichever step is running.
             var cancellationToken = StopToken;
             // The welcome popup is awaited to the end, so the rules popup is loaded only after the
-            // welcome popup has been shown and closed.
-            await ShowWelcomePopupAsync(cancellationToken);
-            await ShowRulesPopupAsync(cancellationToken);
+            // welcome popup has been shown and closed. A failed load ends the flow: after a failed
+            // welcome popup the rules popup is not loaded at all.
+            if (!await ShowWelcomePopupAsync(cancellationToken) ||
+                !await ShowRulesPopupAsync(cancellationToken))
+            {
+                Cancel();
+                return;
+            }
             
             Complete(Unit.Nothing);
         }
@@ -104,7 +109,10 @@
             await _sliderComponent.ShowPageAsync(_sliderComponent.CurrentPage - 1);
         }
         
-        private async Task ShowWelcomePopupAsync(CancellationToken token)
+        /// <summary>
+        /// Returns false if the popup could not be loaded; the caller then cancels the controller.
+        /// </summary>
+        private async Task<bool> ShowWelcomePopupAsync(CancellationToken token)
         {
             var path = _pathResolver.GetWelcomePopupPath();
             var popupResult = await _createResourceCommand.ExecuteAsync<IMapMilestoneWelcomePopupView>(path, DownloadSettings.WithHighPriority, token);
@@ -112,16 +120,16 @@
             {
                 _welcomePopup = popupResult.Result;
                 await _showPopupCommand.ShowPopupAsync(_welcomePopup, ViewContext, token, ShowingBehaviors.InvisibleSnapshot);
+                return true;
             }
-            else
-            {
-                Cancel();
-            }
+
+            return false;
         }
         
-        
-        
-        private async Task ShowRulesPopupAsync(CancellationToken token)
+        /// <summary>
+        /// Returns false if the popup could not be loaded; the caller then cancels the controller.
+        /// </summary>
+        private async Task<bool> ShowRulesPopupAsync(CancellationToken token)
         {
             var path = _pathResolver.GetRulesPopupPath();
             var popupResult = await _createResourceCommand.ExecuteAsync<IMapMilestoneRulesPopupView>(path, DownloadSettings.WithHighPriority, token);
@@ -136,11 +144,10 @@
                 _sliderComponent.PreviousButtonClicked += OnPreviousButtonClicked;
                 
                 await _showPopupCommand.ShowPopupAsync(_rulesPopup, ViewContext, token, ShowingBehaviors.InvisibleSnapshot);
+                return true;
             }
-            else
-            {
-                Cancel();
-            }
+
+            return false;
         }
     }
 }
